A health pickup can refuse to heal a hurt player who is standing on it. If a teammate or opponent who is dead, or already at full health, is also in range and comes earlier in the player list, the pickup does nothing for anyone until that other player leaves. The pickup is meant to stay in place for someone who needs it, so a player who cannot use it should never keep it from one who can. The range, the cap at 100 and the order among players who can use it should stay as they are.

The pickup settles on a player before it knows whether that player can use it. At the top of Think, the loop over game.Players takes the first one closer than 120 units and breaks. Only in the player region further down does the code ask whether that player is dead, and whether their health is exactly 100. If either is true, nothing is healed, and by then the loop is over, so nobody else gets considered in that call.

The comment on the full-health check says the pickup is left in place for someone else. That holds only if the someone else comes earlier in the list or is alone in range. Two players side by side defeat it, because the list order presumably does not change from one update to the next and the same unsuitable player is chosen every time. With one player the fault never shows, since there is nobody to be blocked. It matters where several players share a fight, and guards and vases drop these pickups in just such places.

Take a pickup with an amount of 25 and two players in list order: the first at health 100 and 50 units away, the second at 40 and 30 units away. Today the loop stops at the first, the check for 100 returns, and the second stays at 40 on every call. With the eligibility test inside the search, the first is passed over, the second is chosen and goes to 65. Or let the first be dead at 10 units and the second be at 90 and 119 units away. Today the test on dead fails and nothing happens; afterwards the second reaches 115 and is stored as 100.

So the cure is to make being alive and not at full health part of the search itself. I put the search in a small private method, FindTaker, which returns the first suitable player or null. Keeping the conditions and the distance test together means the heal code only has to ask whether it got a player. The alternative of leaving the loop in place and adding the two conditions to its if would work too, but the later checks would then be dead weight that suggests the chosen player might still be unsuitable.

I considered picking the nearest suitable player instead of the first in the list. It is arguably fairer, but it would change who wins when two hurt players are both in range, and that is a rule of play nobody needs altered to cure this fault. List order therefore stays, and the only difference is which players are counted at all.

The comparison with 100 stays an exact equality. It would be tempting to write it as below 100, but a player who somehow stands above 100 is today chosen and brought down to 100 by the cap, and I do not want to slip in a different outcome there. The distance comparison stays strict as well, so a player at exactly 120 units is still out of reach. Because the value 100 now matters in both the search and the cap, I give it the name FullHealth, and the distance becomes PickupRange, so the two uses of full health cannot drift apart.

When nobody qualifies, FindTaker returns null and the heal block is skipped, which leaves the pickup where it is, just as the early return does now. The constructors are untouched, so the code that places pickups from level data or drops them from enemies needs no change. The summary at the top of the file speaks of the first player to come within range, which would no longer be accurate, so it has to be reworded.

A test should place a full-health player ahead of a hurt one, both in range, and expect the hurt one to be healed and the other to stay at 100. The same arrangement with a dead player in front should give the same result. Two more cases guard what must not move: with only a full-health player in range the pickup remains, and with two hurt players in range the earlier one in the list gets it.

@@ -1,6 +1,7 @@
 /*
- * Implements a health pickup that heals the first player to come within 120 units and then removes
- * itself. The constructor picks the heal amount and texture from the type string and, when a game
+ * Implements a health pickup that heals a player within 120 units and then removes itself. Players
+ * who are dead or already at full health are passed over, so they never keep it from anyone else.
+ * The constructor picks the heal amount and texture from the type string and, when a game
  * clock exists, sets a respawn time and an optional expiry. Think runs each update: it turns and
  * pulses the sprite, expires temporary pickups, then applies the heal. In deathmatch, taking a
  * pickup queues a fresh small pickup at the same start position.
@@ -18,6 +19,11 @@
         CapsizedGame game;
         int amount;
         double lifetime = 0;
+
+        // A player at exactly this health has no use for a pickup, and no heal goes past it.
+        const int FullHealth = 100;
+        // A player has to be closer than this to take the pickup.
+        const float PickupRange = 120;
 
         public Health(Engine engine, Vector2 Position, string type): this(engine, Position, type, false)
         {
@@ -72,19 +78,27 @@
             }
         }
 
+        // Returns the first player in list order who is in range and can use the pickup, or null
+        // if there is none.
+        private Player FindTaker()
+        {
+            foreach (Player p in game.Players)
+            {
+                // Keeps searching past players who cannot use the pickup, so that they do not
+                // block a hurt player standing next to them.
+                if (p.dead || p.health == FullHealth)
+                    continue;
+
+                if (Vector2.Distance(p.Body.Position, Body.Position) < PickupRange)
+                    return p;
+            }
+
+            return null;
+        }
+
         public override void Think()
         {
-            Player player = null;
-
-            // Takes the first player in list order within 120 units and stops searching there.
-            foreach (Player p in game.Players)
-            {
-                if (Vector2.Distance(p.Body.Position, Body.Position) < 120)
-                {
-                    player = p;
-                    break;
-                }
-            }
+            Player player = FindTaker();
 
             // Points the sprite away from gravity: for gravity (0,1), Atan2 gives π/2, and adding
             // π and π/2 gives 2π, which is upright.
@@ -115,17 +129,14 @@
 
             #region player ent
 
-            if (player != null && !player.dead)
+            // With nobody in range who can use it, the pickup stays in place.
+            if (player != null)
             {
-                // A player at exactly 100 leaves the pickup in place for someone else.
-                if (player.health == 100)
-                    return;
-
                 player.health += amount;
                 // Caps the result at 100: for example, 90 plus a big pickup's 25 gives 115, which
                 // is stored as 100.
-                if (player.health > 100)
-                    player.health = 100;
+                if (player.health > FullHealth)
+                    player.health = FullHealth;
                 RespawnTime = engine.TotalSeconds + 5;
 
                 if (engine.gametype == GameType.DEATHMATCH)
